When the port is set to AUTO, an application has no say in how radio detection runs. Empty scans are followed by a fixed one-second pause, over and over, and the only sign of them is a debug line. Let the application choose the pause, including waiting until it asks, request a scan at once, and be told after each empty scan how many there have been in that detection. A screen could then offer a "scan now" button or poll more gently. Pauses that make no sense should be refused. Applications that set nothing must keep today's one-second rhythm.

Under AUTO, the code scans through connector.FindConnection inside a while loop that runs until comObject is no longer null. After an empty scan it writes a debug line and calls connectFailedThrottle.WaitOne(1000). The comment beside the loop says there is no attempt limit and that the call blocks. So the application that started the connection waits with no way to influence the pace and nothing to react to except log output.

What stands out is that the pause is already built on an AutoResetEvent, a thing meant to be signalled. The comment above its creation admits that nothing there signals it and that it only serves as a one-second pause. The field is private and is replaced by a new event on each detection, so a caller could not reach it anyway. The mechanism for waking the loop early exists; what is missing is a public way to use it.

I want three small things on the factory: DetectionPause for the length of the pause, DetectNow to end a pause early, and a RadioNotFound event raised after each empty scan. They belong together. A button that asks for a scan is only useful if the screen knows that the last one found nothing, and a longer pause is only comfortable if the user can cut it short.

I considered an attempt limit or a cancel call instead, since the loop comment points straight at the missing limit. But the file header says failures are thrown so that the base class retry loop can try again. Giving up by throwing would therefore probably just lead to another detection a moment later. Stopping for good needs agreement with that base class, so I leave detection unlimited and only make the waiting controllable.

The event object has to outlive a single detection. If it were still created per call, DetectNow could meet a null field before the first detection, or signal an object that is about to be replaced. I make it a readonly field created with the factory, so DetectNow can simply call Set at any moment and from any thread.

A long-lived event can carry a stale signal, for instance when someone calls DetectNow while no detection is running. I reset it at the start of each detection. Nothing is lost by that, because the first scan runs straight away without a pause in front of it. A request that arrives while FindConnection is busy is different: it stays set, the following WaitOne returns at once, and another scan follows. That is the right result, since the radio may have been plugged into a port the running scan had already passed.

Take a radio plugged in 200 ms after an empty scan ends. Under the present lines WaitOne(1000) runs its full length, so the next scan begins about 800 ms later whatever the user does. With the new lines, a DetectNow call at that point releases the wait and the scan begins immediately. If nobody calls it, detectionPause is 1000 and the timing is what it is today.

Now take an application that sets DetectionPause to 5000 and has three empty scans in a row. Today those scans are followed by three pauses of 1000 ms, three seconds in all, with three debug lines. After the change they are followed by three pauses of 5000 ms, fifteen seconds in all. The debug line is still written each time, and RadioNotFound is raised with 1, then 2, then 3. The counter is local to the detection, so the next detection starts again from 1.

The accepted values need some care. Zero would make the loop scan without any break, and negative numbers other than Timeout.Infinite are rejected by WaitOne itself, deep inside a detection. I check in the setter, so the mistake surfaces as an ArgumentOutOfRangeException where it is made. Timeout.Infinite is allowed on purpose, because it gives a mode in which only DetectNow triggers the next scan. A new value does not shorten a pause that has already begun. The comment says so and points to DetectNow, which matters most when moving away from the infinite setting.

Threads matter here as well. The caller's thread probably sets the pause while another one detects, so the backing field is volatile. RadioNotFound is raised on the detecting thread, before the wait, and the comment states that so that a screen knows to marshal the call. A handler may call DetectNow directly; the signal is then already set when WaitOne is reached. An exception thrown by a handler leaves the loop like any other failure there, and I do not swallow it. If two detections ever ran at once on one factory, a single DetectNow would wake only one of them; whether the base class ever does that still has to be checked.

Existing callers are unaffected. The radio factory in the user interface project creates this class with a plain parameterless constructor, which stays available, and every new member is optional. With no subscriber the event does nothing, and the default pause equals the literal it replaces. The header comment that speaks of polling once a second has to change, and so does the one claiming that nothing signals the event, because both stop being true.

Tests should pin down the default of 1000, that 1 and Timeout.Infinite are accepted, and that 0 and -2 are refused while the earlier value is kept. The loop itself is harder to cover, because the connector is constructed inside the method and probably touches real ports. On a machine with no radio attached, a check could set an infinite pause, wait for RadioNotFound with 1, call DetectNow and expect 2. A DetectNow issued before detection starts should not cause a second scan in that same setup.

@@ -1,7 +1,8 @@
 /*
  * Opens a Kenwood serial connection for the generic factory and wraps it so it can be shared. The
- * port is either auto-detected, polling once a second until a radio answers, or taken directly
- * from the config. The connection is then opened and its protocol version is checked before the
+ * port is either auto-detected, scanning until a radio answers, or taken directly from the
+ * config. Callers can set the pause between scans, ask for a scan at once and hear of each scan
+ * that finds nothing. The connection is then opened and its protocol version is checked before the
  * KenwoodManagedConnection is returned. Failures are thrown so that the base class retry loop can
  * try again.
  */
@@ -21,7 +22,35 @@
 {
 	public class KenwoodTranceiverFactory : GenericTransceiverFactoryBase<KenwoodTransceiver, ESNData_Kenwood, ResponseCode, KenwoodManagedConnection, KenwoodRxPacket, KenwoodTxPacket, KenwoodTxPacketResponse>
 	{
-		private System.Threading.AutoResetEvent connectFailedThrottle;
+		// Pause between two auto-detect scans, in milliseconds, unless the caller sets another.
+		private const int DefaultDetectionPause = 1000;
+
+		// Ends the pause between two auto-detect scans early. One event serves every detection made
+		// by this factory, so DetectNow can be called at any time and from any thread.
+		private readonly System.Threading.AutoResetEvent connectFailedThrottle = new System.Threading.AutoResetEvent(false);
+
+		// Set by the caller's thread and read by the detecting one.
+		private volatile int detectionPause = DefaultDetectionPause;
+
+		// Raised on the detecting thread after each auto-detect scan that finds no radio, before the
+		// pause starts. The argument is the number of such scans in the current detection.
+		public event Action<int> RadioNotFound;
+
+		// Pause between two auto-detect scans, in milliseconds. Timeout.Infinite means that the next
+		// scan waits for DetectNow. A new value applies from the next pause; one that is already
+		// running keeps its length unless DetectNow ends it.
+		public int DetectionPause
+		{
+			get { return detectionPause; }
+			set
+			{
+				// Zero is refused because it would scan without any break.
+				if(value < 1 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "The detection pause must be at least 1 ms or Timeout.Infinite.");
+
+				detectionPause = value;
+			}
+		}
 
 		protected override KenwoodManagedConnection CreateConnection(IConnectionConfig config)
 		{
@@ -36,24 +65,29 @@
 			// Automatically detect the radio connection
 			if(serialConfig.Port == "AUTO")
 			{
-				// A new event is created on each auto-detect call and nothing shown here signals
-				// it, so the WaitOne(1000) below acts as a one-second pause between scans.
-				connectFailedThrottle = new System.Threading.AutoResetEvent(false);
+				// A request left over from before this detection is dropped, because the first scan
+				// starts straight away in any case.
+				connectFailedThrottle.Reset();
 
 				Logger.Debug("-Detecting radio...");
 				using(KenwoodAutoConnector connector = new KenwoodAutoConnector())
 				{
 					connector.ConnectionStatusMessageReceived += connector_ConnectionStatusMessageReceived;
 
+					int failedScans = 0;
+
 					// Detection has no attempt limit; this call blocks until FindConnection
-					// returns a port.
+					// returns a port. Between scans it waits for the detection pause to pass or
+					// for DetectNow, whichever comes first.
 					while(comObject == null)
 					{
 						comObject = connector.FindConnection();
 						if(comObject == null)
 						{
 							Logger.Debug("    No radio found.");
-							connectFailedThrottle.WaitOne(1000);
+							failedScans++;
+							OnRadioNotFound(failedScans);
+							connectFailedThrottle.WaitOne(detectionPause);
 						}
 					}
 					Logger.Debug("    Radio found!");
@@ -104,6 +138,23 @@
 			return kmConnection;
 		}
 
+		// Ends the current pause between two auto-detect scans, so that the next scan starts at once.
+		// A call made while a scan is running makes another scan follow it without a pause, in case
+		// the radio was plugged into a port that had already been checked. Without a running
+		// detection the call has no effect.
+		public void DetectNow()
+		{
+			connectFailedThrottle.Set();
+		}
+
+		private void OnRadioNotFound(int failedScans)
+		{
+			// Copied first, as a handler may be removed on another thread in the meantime.
+			Action<int> handler = RadioNotFound;
+			if(handler != null)
+				handler(failedScans);
+		}
+
 		private void connector_ConnectionStatusMessageReceived(string message)
 		{
 			Logger.Debug(message);
